The sample custom action always opens two modal message boxes: the "Attach your debugger now!" prompt and the product code box. When the package is installed with no user interface, for example an unattended `msiexec /qn` deployment, nobody can see or dismiss those boxes, so the installation blocks. The action should notice when the installation runs without a UI and show no dialog then. The product code should go to the installer log in that case instead. Interactive installations must behave exactly as they do today.

CustomAction1 wraps the handle in an MsiSession and shows a modal "Attach your debugger now!" box owned by the installer window. It then logs the CustomActionData and MY_PROPERTY, sets MY_SECOND_PROPERTY to "Advanced" or "Installer", and shows a second, unowned box with the product code. Both MessageBox.Show calls run every time, whatever the installation's UI level. In a full or reduced UI that is just an extra click. In a silent installation the call still waits for a click that nobody can give, so the action never returns and the installer step never completes. The `return 0` at the end does not help, because execution never gets there.

Windows Installer already tells a custom action how much UI it has, through the UILevel property. The value 2 means no user interface. Higher values mean basic, reduced or full UI. The session wrapper already reads properties with GetProperty, as it does for MY_PROPERTY and ProductCode. So I can read UILevel the same way, with no new dependency. A small private static helper, IsInteractive, parses the value with int.TryParse and compares it with a named constant UILevelNone of 2. The constant keeps the magic number out of the logic and documents why it matters. The helper reads the property once, and its result sits in a local lInteractive, so both dialog sites use the same answer.

I considered a custom property, say a debug switch, to turn the prompt on or off. The installer's own notion of "no UI" is the real cause of the hang, though. A custom switch would need every silent command line to remember to set it, and forgetting it would still leave the installation hanging. Keying on UILevel fixes unattended installs without any change to how the package is launched. I also considered catching the situation around MessageBox.Show. Nothing throws there, it simply blocks, so there is nothing to catch.

The comment block marked "DO NOT REMOVE" stays in place, with its markers and explanation. Inside it, the prompt and the creation of the Win32Window owner move into the interactive branch. In the silent branch the action logs "No user interface: debugger prompt skipped." at INFO level. That way someone reading the log of an unattended run can see why no prompt appeared. I deliberately do not ask for the window handle when there is no UI, since there is no window to own a dialog. The owner window is still built the same way for the interactive prompt.

The product code box gets the same treatment. The message text "This is the product code:" plus the ProductCode property is built once into a local. In an interactive installation it goes to MessageBox.Show exactly as before, still without an owner, so that behaviour does not change. In a silent installation the same text goes to the log through lMsiSession.Log with InstallMessage.INFO, the same call the method already uses for its property messages. The information is still available, just in the only place a silent run can show it.

Edge cases mostly concern parsing. If UILevel is missing, GetProperty probably returns an empty string or null. int.TryParse fails for both, and the helper then returns true, so the dialogs appear as they do today. A non-numeric value is handled the same way. I prefer that fallback because it never makes an interactive install quieter than now. Only an explicit 2 turns the dialogs off. Values like 3, 4 or 5 keep both dialogs. The property reads and writes, and the always-zero return, are untouched in both modes, so the existing comment about nothing failing the step stays accurate.

Visible effects for callers: under UILevel 2 the log gains two INFO lines, the skipped-prompt note before the user-data line and the product code line at the end, and no windows appear. Under any other value, or no value, output and dialogs are identical to now. The method's signature and public names stay the same, as do the Win32Window class and the CustomActions class. Other code in the CustomActions namespace, such as the session factory and the CoAuthHandler code, keeps compiling unchanged. I also add a remarks section to the method's documentation so the silent behaviour is described where readers look first.

Concrete examples: with UILevel "5" and MY_PROPERTY unset, the present code and the new code both show the debugger prompt, set MY_SECOND_PROPERTY to "Advanced", and show the product code box. With UILevel "2", the present code blocks forever on the first box. The new code logs the skipped-prompt note and the user-data line, sets the property the same way, logs "This is the product code:" followed by the code, and returns 0.

A test should pin down the helper's three outcomes: "2" gives false, "5" gives true, and an empty or non-numeric value gives true. At the action level, a silent session should show no dialog and log the product code message verbatim. An interactive session should still reach both MessageBox.Show calls.

@@ -8,11 +8,21 @@
     /// </summary>
     public class CustomActions
     {
+        /// <summary>
+        /// Value of the UILevel property when the installation runs without any user interface
+        /// (for example msiexec /qn). Modal dialogs must not be shown at this level because nobody
+        /// can dismiss them and the installation would never finish.
+        /// </summary>
+        private const int UILevelNone = 2;
 
        
         /// <summary>
         /// Displays a message supplied in the User data and displays the value of a property
         /// </summary>
+        /// <remarks>
+        /// When the installation runs without a user interface (UILevel 2), no message box is shown:
+        /// the debugger prompt is skipped and the product code is written to the log instead.
+        /// </remarks>
         /// <param name="aMsiHandle">The handle of the current install session.</param>
         /// <returns>Returns 0 if the operation was successful</returns>
         public static int CustomAction1(string aMsiHandle)
@@ -20,11 +30,22 @@
             // Instantiate the wrapper session around the handle
             MsiSession lMsiSession = new MsiSession(aMsiHandle);
 
+            // Dialogs are only shown when the installation has a user interface; a silent
+            // installation would otherwise hang on a message box nobody can see.
+            bool lInteractive = IsInteractive(lMsiSession);
+
             // DO NOT REMOVE THIS CODE BLOCK !!!
             // It is used to get the handle of the current MSI installation window.
             // This will allow the user to control the parent window of any dialogs created by this custom action
             //---------------------------------------------
-            MessageBox.Show(new Win32Window(lMsiSession.GetMsiWindowHandle()), "Attach your debugger now!", "Advanced Installer custom action");
+            if (lInteractive)
+            {
+                MessageBox.Show(new Win32Window(lMsiSession.GetMsiWindowHandle()), "Attach your debugger now!", "Advanced Installer custom action");
+            }
+            else
+            {
+                lMsiSession.Log("No user interface: debugger prompt skipped.", MsiSession.InstallMessage.INFO);
+            }
             //--------------- CODE BLOCK END --------------
 
             // Display a message
@@ -48,10 +69,36 @@
             lLogMessage = String.Format("Property \"{0}\" was set as \"{1}\"", lSecondPropertyName, lSecondPropertyValue);
             lMsiSession.Log(lLogMessage, MsiSession.InstallMessage.INFO);
 
-            MessageBox.Show("This is the product code:" + lMsiSession.GetProperty("ProductCode"));
+            string lProductCodeMessage = "This is the product code:" + lMsiSession.GetProperty("ProductCode");
+            if (lInteractive)
+            {
+                MessageBox.Show(lProductCodeMessage);
+            }
+            else
+            {
+                // Without a user interface the log is the only place this can be reported
+                lMsiSession.Log(lProductCodeMessage, MsiSession.InstallMessage.INFO);
+            }
 
             // Always returns 0, so nothing read, set or shown above can fail the installer step.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current installation shows a user interface, based on the UILevel property.
+        /// </summary>
+        /// <param name="aMsiSession">The wrapper around the current install session.</param>
+        /// <returns>False only when UILevel reports no user interface; true otherwise, including
+        /// when the property is empty or not a number, so dialogs keep appearing as before.</returns>
+        private static bool IsInteractive(MsiSession aMsiSession)
+        {
+            int lUILevel;
+            if (!int.TryParse(aMsiSession.GetProperty("UILevel"), out lUILevel))
+            {
+                return true;
+            }
+
+            return lUILevel != UILevelNone;
         }
 
     }
